Every nullable text column of the company mapping spells out the same chain of settings in full: optional, varchar, non-Unicode, maximum length. What really differs between columns, the name and the length, is buried at the ends of very long lines, and a setting left out of one of them would still compile and quietly give a different model. Please rework the mapping so that the shared rule for these columns is stated once and each column shows only its own facts. The resulting model must stay exactly as it is: same column names, types, nullability, lengths and order.

The constructor maps 24 nullable text columns, and each of them carries the same chain: HasColumnName, IsOptional, HasColumnType("varchar"), IsUnicode(false), HasMaxLength. Only three things vary from one to the next: the property, the column name and the length. The rest is a rule about how this table stores optional text, and it is copied 24 times instead of being written down once.

That matters because every link in the chain is optional as far as the compiler is concerned. If someone adds a column and forgets IsUnicode(false) or HasMaxLength, the code builds and the model is simply configured differently from its neighbours. The lengths are also irregular: 255 for cName, 50 for cPLZ, 30 for cFax, 25 for cSteuerNr, 5 for cLandISO. Those are the numbers a reviewer needs to compare with the table, and today they sit at the far right of lines that otherwise look identical.

I want one private method, MapOptionalVarchar, that takes the property, the column name and the maximum length and applies the whole chain. Its name says the two things that are fixed, so a reader of the constructor still sees that the column is nullable and varchar. The comment about non-Unicode parameters and validation lengths belongs with the rule, so it moves to that method, reworded to speak of the length argument while keeping the 255 for cName as its example.

The property argument has to be an Expression<Func<EfCompany, string>>, not a plain delegate, because Property reads the member out of an expression tree. Typing it to string also selects the overload whose result offers IsUnicode. All 24 properties already go through IsUnicode, so they are all strings and fit the signature. This needs System for Func and System.Linq.Expressions for Expression. The length can be a plain int, since no column in this group goes without a limit.

I considered a model-wide convention for strings, but that would be registered on the model builder and would reach every entity in it, not just this one, and the individual names and lengths would still have to be given here. A table of entries walked in a loop would also work, but it hides ordinary configuration calls behind a data structure for no gain. A shared extension method may make sense if other mappings repeat the same pattern, which they probably do, but that is a wider decision than this class needs. The method returns nothing, because no column adds anything after its length.

Take Fax as an example. Today its line gives column cFax, nullable, varchar, non-Unicode, maximum length 30. With the new form, MapOptionalVarchar(x => x.Fax, @"cFax", 30) runs the same five calls in the same order with the same values, so the configuration is identical. A fax value of 31 characters is over the limit that EF6 validation uses both before and after, and a null is accepted both before and after.

CountryIso deserves a second look because it is also the foreign key of the optional Country relationship in InitializePartial. It is an ordinary nullable varchar with length 5, so it fits the same rule: column cLandISO, 5, non-Unicode, exactly as now. The relationship names the property through its own lambda and is configured after the columns, so it is unaffected. The comment that explains the match with the country's key stays true and stays directly above the column.

The other columns keep their full chains on purpose. cInet and cAktiv are required and use charbool, the Kleinunternehmer flag is a required bit, and the key has its own generation option. Stretching the method with flags to cover them would bring back the noise I am trying to remove. I also keep every column in its present position, so the configuration calls still run in the same sequence, and I leave the odd lengths alone: one e-mail column has 250 where cEMail has 255, and levelling them would be a change to the model rather than to its description.

A test should pin the model, not the method. It would build a model with this configuration and check, for each of the 24 properties, the column name, the store type varchar, that it is nullable and non-Unicode, and its maximum length. The uneven values, such as 30 for cFax, 25 for cSteuerNr and 5 for cLandISO, are the ones most worth asserting, since a slip while rewriting the lines would show up there. Whether such a model can be built without a real database depends on the provider accepting the charbool type, and that still has to be checked; failing that, comparing the generated mapping before and after serves the same purpose.

@@ -5,9 +5,11 @@
  * company to an optional country and to its VAT-id rows, each of which must point back to a
  * company.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.SqlClient;
+using System.Linq.Expressions;
 
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -30,38 +32,36 @@
 			// company must be given its id before SaveChanges, and two new companies with the same
 			// id would clash on the key.
 			Property(x => x.FirmaId).HasColumnName(@"kFirma").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-			// IsUnicode(false) keeps string parameters non-Unicode to match the varchar columns;
-			// EF6 validation uses the max lengths here, such as 255 for cName.
-			Property(x => x.Name).HasColumnName(@"cName").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.Unternehmer).HasColumnName(@"cUnternehmer").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.Strasse).HasColumnName(@"cStrasse").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.PLZ).HasColumnName(@"cPLZ").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(50);
-			Property(x => x.Ort).HasColumnName(@"cOrt").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.CountryName).HasColumnName(@"cLand").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.Tel).HasColumnName(@"cTel").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(50);
-			Property(x => x.Fax).HasColumnName(@"cFax").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(30);
-			Property(x => x.EMail).HasColumnName(@"cEMail").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.Www).HasColumnName(@"cWWW").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.BLZ).HasColumnName(@"cBLZ").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(20);
-			Property(x => x.KontoNr).HasColumnName(@"cKontoNr").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(20);
-			Property(x => x.Bank).HasColumnName(@"cBank").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(50);
-			Property(x => x.SteuerNr).HasColumnName(@"cSteuerNr").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(25);
+			MapOptionalVarchar(x => x.Name, @"cName", 255);
+			MapOptionalVarchar(x => x.Unternehmer, @"cUnternehmer", 255);
+			MapOptionalVarchar(x => x.Strasse, @"cStrasse", 255);
+			MapOptionalVarchar(x => x.PLZ, @"cPLZ", 50);
+			MapOptionalVarchar(x => x.Ort, @"cOrt", 255);
+			MapOptionalVarchar(x => x.CountryName, @"cLand", 255);
+			MapOptionalVarchar(x => x.Tel, @"cTel", 50);
+			MapOptionalVarchar(x => x.Fax, @"cFax", 30);
+			MapOptionalVarchar(x => x.EMail, @"cEMail", 255);
+			MapOptionalVarchar(x => x.Www, @"cWWW", 255);
+			MapOptionalVarchar(x => x.BLZ, @"cBLZ", 20);
+			MapOptionalVarchar(x => x.KontoNr, @"cKontoNr", 20);
+			MapOptionalVarchar(x => x.Bank, @"cBank", 50);
+			MapOptionalVarchar(x => x.SteuerNr, @"cSteuerNr", 25);
 			// The store type name charbool is passed through unchanged; IsRequired maps the column
 			// as NOT NULL.
 			Property(x => x.Inet).HasColumnName(@"cInet").IsRequired().HasColumnType("charbool");
-			Property(x => x.IntrashipKdNr).HasColumnName(@"cIntrashipKdNr").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(15);
-			Property(x => x.UPSKdNr).HasColumnName(@"cUPSKdNr").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(15);
-			Property(x => x.IBAN).HasColumnName(@"cIBAN").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(64);
-			Property(x => x.BIC).HasColumnName(@"cBIC").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(64);
-			Property(x => x.KopfGrafik).HasColumnName(@"cKopfGrafik").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.Fusszeile).HasColumnName(@"cFusszeile").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
-			Property(x => x.KontoInhaber).HasColumnName(@"cKontoInhaber").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(255);
+			MapOptionalVarchar(x => x.IntrashipKdNr, @"cIntrashipKdNr", 15);
+			MapOptionalVarchar(x => x.UPSKdNr, @"cUPSKdNr", 15);
+			MapOptionalVarchar(x => x.IBAN, @"cIBAN", 64);
+			MapOptionalVarchar(x => x.BIC, @"cBIC", 64);
+			MapOptionalVarchar(x => x.KopfGrafik, @"cKopfGrafik", 255);
+			MapOptionalVarchar(x => x.Fusszeile, @"cFusszeile", 255);
+			MapOptionalVarchar(x => x.KontoInhaber, @"cKontoInhaber", 255);
 			Property(x => x.Aktiv).HasColumnName(@"cAktiv").IsRequired().HasColumnType("charbool");
-			Property(x => x.GlaeubigerId).HasColumnName(@"cGlaeubigerID").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(35);
+			MapOptionalVarchar(x => x.GlaeubigerId, @"cGlaeubigerID", 35);
 			// CountryIso is also the foreign key to the country table set up in InitializePartial;
 			// its varchar(5) matches the country's cISO key, and null means no linked country.
-			Property(x => x.CountryIso).HasColumnName(@"cLandISO").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(5);
-			Property(x => x.PayPalEMail).HasColumnName(@"cPayPalEMail").IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(250);
+			MapOptionalVarchar(x => x.CountryIso, @"cLandISO", 5);
+			MapOptionalVarchar(x => x.PayPalEMail, @"cPayPalEMail", 250);
 			// Unlike cInet and cAktiv, this flag uses the plain bit type.
 			Property(x => x.Kleinunternehmer).HasColumnName(@"nKleinunternehmer").IsRequired().HasColumnType("bit");
 			// IsRowVersion makes bRowversion a concurrency token: updates and deletes add it to
@@ -75,6 +75,12 @@
 			InitializePartial();
 		}
 
+		// Maps a nullable varchar column. IsUnicode(false) keeps string parameters non-Unicode to
+		// match the column type; EF6 validation uses maxLength, such as 255 for cName.
+		private void MapOptionalVarchar(Expression<Func<EfCompany, string>> property, string columnName, int maxLength) {
+			Property(property).HasColumnName(columnName).IsOptional().HasColumnType("varchar").IsUnicode(false).HasMaxLength(maxLength);
+		}
+
 		private void InitializePartial() {
 			// Foreign keys
 			HasOptional(a => a.Country).WithMany().HasForeignKey(c => c.CountryIso);
